The rival-disconnected popup and the rejected-challenge popup in WidgetVs each carry their own copy of the same steps, differing only in the message text. Keep those steps in one place so the two cannot drift apart, with no change in what players see.

MostrarRivalDesconectado and MostrarErrorRetoRechazado have the same body. Each looks up the object named PopupEspera and, if it exists, sets oponenteDesconectado to false, fetches the PopupEspera component and calls ActivarError with a text from the GESTION sheet and true. The only difference is the key: GS_OPPONENT_DISCONNECTED_POPUP_TITLE in one, GS_CHALLENGE_REJECTED_POPUP_TITLE in the other. The awkward part is the flag. The rule that it is cleared only when the popup object exists matters, because the comment just below says the disconnect popup is retried in a newly loaded scene while the flag is still set. That rule is written out twice but, of the two methods, only the first documents it, so someone could easily correct one copy and miss the other.

I move the shared steps into one private method that takes the key, and leave both existing methods as one-line calls to it. I could drop the two methods and pass the keys from their callers, but the names say what is being reported, and keeping them means no caller has to change. I also keep the flag reset inside the shared method rather than returning a bool for each caller to act on, since that would duplicate the rule again. Other error popups in the class probably use the same object without touching the flag. They should not go through this method, and its name says that it forgets the disconnect.

The order inside the block stays as it is: flag first, then component, then ActivarError. With PopupEspera in the scene and the flag true, a rejected challenge sets the flag to false and shows the GS_CHALLENGE_REJECTED_POPUP_TITLE text, both under the present lines and under the new ones. With no such object, both versions do nothing and the flag stays true, so a pending disconnect can still be reported later.

A test should pin down both cases for both messages: with the popup present, the right key is used and OponenteDesconectado reads false; with it absent, OponenteDesconectado keeps its value. The existing comment moves along with the rule and now names the flag and the parameter.

@@ -611,18 +611,23 @@
 		}
 
 		/// <summary>
-		/// Nothing happens unless an object named PopupEspera exists, and the flag is cleared only
-		/// in that case.
-		/// </summary>
-		private void MostrarRivalDesconectado()
+		/// Nothing happens unless an object named PopupEspera exists, and oponenteDesconectado is
+		/// cleared only in that case. The text shown is the GESTION entry for clave.
+		/// </summary>
+		private void MostrarErrorYOlvidarDesconexion(string clave)
 		{
 			GameObject oPopup = GameObject.Find("PopupEspera");
 			if (oPopup != null)
 			{
 				this.oponenteDesconectado = false;
 				PopupEspera popup = oPopup.GetComponent<PopupEspera>();
-				popup.ActivarError(Language.Get("GS_OPPONENT_DISCONNECTED_POPUP_TITLE", "GESTION"), true);
-			}
+				popup.ActivarError(Language.Get(clave, "GESTION"), true);
+			}
+		}
+
+		private void MostrarRivalDesconectado()
+		{
+			this.MostrarErrorYOlvidarDesconexion("GS_OPPONENT_DISCONNECTED_POPUP_TITLE");
 		}
 
 		/// <summary>
@@ -762,13 +767,7 @@
 
 		private void MostrarErrorRetoRechazado()
 		{
-			GameObject oPopup = GameObject.Find("PopupEspera");
-			if (oPopup != null)
-			{
-				this.oponenteDesconectado = false;
-				PopupEspera popup = oPopup.GetComponent<PopupEspera>();
-				popup.ActivarError(Language.Get("GS_CHALLENGE_REJECTED_POPUP_TITLE", "GESTION"), true);
-			}
+			this.MostrarErrorYOlvidarDesconexion("GS_CHALLENGE_REJECTED_POPUP_TITLE");
 		}
 
 		/// <summary>
